Both reply parsers in PDataManage spell out the same rule twice. Each has one branch for identify replies and a second, line-for-line identical branch for get and set replies. Which commands carry data after the six-byte header is therefore written in four places. Anyone adding or correcting a data-carrying command has to find and change every copy, and a missed copy would make the event-driven path and the list path disagree about frame length. The rule should live in one place and be shared by both parsers, with parsing results, events and buffer handling unchanged.

Both `InputManage` overloads read the six-byte header the same way and then decide whether data follows. The instance overload does this with two branches. The first fires when the CID is `IDEN_6B` or `IDEN_6C` and `RTN > 0`. The `else if` fires when the CID is one of `GET_6B`, `SET_6B`, `GET_6C`, `SET_6C` and `RTN > 0`. The two bodies are identical. Each sets `DataLength` to `Count - 1` and resets `Count` to 1. Each breaks out if the buffer holds fewer than `6 + DataLength` bytes, copies the data with `ByteBuilder.GetData`, and sets `found = retVal = true`. The static overload repeats the same pair of identical branches. Its bodies differ only in adding to `infoList`, setting `retVal` without a `found` flag, and leaving `Count` at the raw byte 5 value.

The split into identify versus get/set says nothing the code acts on. Both branches do exactly the same thing, so the real rule is one predicate: "this CID is one of six data-carrying commands and the status byte is above zero". Written four times, it is easy to update one parser and not the other. If the two disagreed, the instance path and the static path would remove different lengths for the same frame and fall out of step with each other.

I want a single private static predicate that takes the header already parsed into a `CommandParameters` and answers that question. Each parser then keeps one branch guarded by it. The predicate has to be static because the static overload uses it. The CID constants come from `PConstClass` and are already used from the static method, so reading them from a static helper is fine. I place it just before the static overload, with a summary stating the rule, so the next reader finds it beside both parsers.

I could go further and pull the whole header read, or the entire loop body, into a shared routine. The two parsers differ in small but deliberate ways, though. The instance one resets `Count` to 1, raises `CommandReceived` before removing the frame, and works on `_cmdInfo`. The static one collects into `infoList` and keeps the raw count. A shared body would need flags or callbacks for those differences, and that reads worse than the duplication it removes. Merging only the condition and the duplicated branch gets rid of the copies without blurring what each parser does with a frame.

The combined condition has to mean exactly what the old ones meant. In the old `else if`, `|` binds tighter than `&&`, so it already reads as "any of the four CIDs, and `RTN > 0`". The identify branch has explicit parentheses with the same meaning. No CID can satisfy both lists, so merging them into one `|` chain followed by `&& (info.RTN > 0)` accepts exactly the set of frames the two branches accepted between them. Everything around the branch stays as it is. The event fires after the branch when `found` is set, and `RemoveRange(0, 6 + DataLength)` still removes either a bare header or a full frame.

As an example, take a buffer holding `SOI_RECIVE`, `0x05`, `0x01`, a `GET_6B` CID pair, `0x03`, then two data bytes. Today the `else if` branch catches it: `Address` is 261 and `DataLength` is 2. The instance path reports `Count` as 1, raises one event carrying the two bytes, and removes 8 bytes. With the merged branch the numbers are identical, because the predicate is true and the body is unchanged. If byte 5 is 0 instead, neither old branch fires: `DataLength` stays 0, no event is raised and 6 bytes are removed. The predicate is false for `RTN` 0, so the result is the same. A frame with any other CID behaves the same way whatever byte 5 holds.

A test should feed both overloads one frame for each of the six CIDs with a non-zero status. It should check the reported data bytes and the remaining buffer length, and confirm the instance path sets `Count` to 1 while the static path keeps the raw value. It should also cover a truncated data frame that must stay whole in the buffer, a status-0 frame and an unknown CID, which must each consume exactly six bytes.

Nothing public changes. `InputReceived`, both `InputManage` signatures and the `CommandReceived` event keep their shape, so the `PComm` wiring that subscribes to the event and calls `InputReceived(ref _recvBuffer)` is unaffected. The file header comment still describes the rule correctly, and the inline Chinese remarks and the static overload's note about `Count` stay on the surviving branches.

@@ -64,17 +64,7 @@
                     // Byte 5 gives the data length. For example, byte 5 = 13 means 12 data bytes
                     // and an 18-byte frame. If the frame is not yet complete, the loop breaks and
                     // the frame stays whole in the buffer for the next call.
-                    if (((_cmdInfo.CID == IDEN_6B) | (_cmdInfo.CID == IDEN_6C)) && (_cmdInfo.RTN > 0))//只有识别才会返回数据
-                    {
-                        _cmdInfo.DataLength = _cmdInfo.Count - 1;
-                        _cmdInfo.Count = 1;//数据个数重置为1
-                        if (inputBuffer.Count < (6 + (_cmdInfo.DataLength)))
-                            break;
-                        _cmdInfo.DataBytes = ByteBuilder.GetData(inputBuffer, 6, _cmdInfo.DataLength);
-
-                        found = retVal = true;
-                    }
-                    else if ((_cmdInfo.CID == GET_6B) | (_cmdInfo.CID == SET_6B) | (_cmdInfo.CID == GET_6C) | (_cmdInfo.CID == SET_6C) && (_cmdInfo.RTN > 0))//只有识别才会返回数据
+                    if (CarriesData(_cmdInfo))//只有识别才会返回数据
                     {
                         _cmdInfo.DataLength = _cmdInfo.Count - 1;
                         _cmdInfo.Count = 1;//数据个数重置为1
@@ -97,6 +87,18 @@
                 throw ex;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Identify, get and set replies carry byte 5 − 1 data bytes after the header when
+        /// byte 5 is above zero; every other reply is a bare six-byte header.
+        /// </summary>
+        private static bool CarriesData(CommandParameters info)
+        {
+            return ((info.CID == IDEN_6B) | (info.CID == IDEN_6C)
+                | (info.CID == GET_6B) | (info.CID == SET_6B)
+                | (info.CID == GET_6C) | (info.CID == SET_6C))
+                && (info.RTN > 0);
         }
 
         public static bool InputManage(List<byte> inputBuffer, ref List<CommandParameters> infoList)
@@ -126,19 +128,10 @@
                     cmdInfo.Count = Convert.ToInt32(inputBuffer[5]);
 
                     cmdInfo.DataLength = 0;
-                    if (((cmdInfo.CID == IDEN_6B) | (cmdInfo.CID == IDEN_6C)) && (cmdInfo.RTN > 0))//只有识别才会返回数据
+                    if (CarriesData(cmdInfo))//只有识别才会返回数据
                     {
                         // Unlike the instance parser, Count here keeps the raw byte 5 value and is
                         // not reset to 1.
-                        cmdInfo.DataLength = cmdInfo.Count - 1;
-                        if (inputBuffer.Count < (6 + (cmdInfo.DataLength)))
-                            break;
-                        cmdInfo.DataBytes = ByteBuilder.GetData(inputBuffer, 6, cmdInfo.DataLength);
-                        infoList.Add(cmdInfo);
-                        retVal = true;
-                    }
-                    else if ((cmdInfo.CID == GET_6B) | (cmdInfo.CID == SET_6B) | (cmdInfo.CID == GET_6C) | (cmdInfo.CID == SET_6C) && (cmdInfo.RTN > 0))//只有识别才会返回数据
-                    {
                         cmdInfo.DataLength = cmdInfo.Count - 1;
                         if (inputBuffer.Count < (6 + (cmdInfo.DataLength)))
                             break;
